Loading servant appearance points takes more code than it needs. The load-all and load-by-ID paths each check for rows before reading, carry an empty "not found" branch, and repeat the same step to finish a freshly created object. The nullable wait-time column also advances the column index differently from every other column, which invites an off-by-one when a column is added. Please simplify the row reading so each step exists once and all columns are read alike. Loaded values, the null result for an unknown ID, enemy linking and error handling must stay as they are.

Both LoadFromDB overloads do the same small job: run a query, turn each row into a DRDataServantAppearancePoint and hand it on. Each wraps that job in more structure than it needs. The bulk one asks reader.HasRows and then loops on reader.Read(), with an else branch that holds only a comment saying nothing exists. The ID one asks HasRows, calls Read() without looking at its result, and ends in the same kind of empty else.

Those checks tell us nothing that Read() does not. Read() returns false when there is no row, so a while loop on it simply never runs, and an if on it skips the body. I can therefore drop HasRows and both empty branches, and let Read() be the one place where the presence of a row is decided. That also removes the awkward spot in the ID path where the result of Read() is ignored.

The second repetition is InitializeFromDB. Both paths call CreateInstance and then, as a separate step, InitializeFromDB on the result. The method has an empty body today, so forgetting it would do no harm now, but it is the hook where later setup would go, and a third loading path could easily miss it. I want CreateInstance to make that call once all fields are set, so that whatever it returns is complete. The summary on InitializeFromDB already speaks of CreateInstance setting the fields, so it should also say who calls it.

Linking is different and must not move along with it. The bulk path leaves Enemy unresolved on purpose, as its comment says, while the ID path calls LinkDataReferences before returning. Outside this class, the unit manager calls LinkDataReferences on points itself, which fits that split. So the call stays in the ID path only, still inside the reader's block and still after ret is assigned. If linking throws, the catch is reached with ret already holding the point, just as it is now.

The third awkward part is NoneActionTime. The interval column above it is read with cur++ inside the call, but the nullable column needs the index twice, once for IsDBNull and once for GetInt32, so its cur++ hangs off the end of a long line as a second statement. Someone adding a column after it could easily overlook that. A small private helper that takes the column number can use it twice while the caller passes cur++ once, which makes this read look like its neighbours. I will not route AppearanceInterval through the helper, because a NULL there goes straight to GetInt32 today, and turning it into zero would be a change of behaviour.

I did consider folding both overloads into one row-reading routine that takes a callback. It would share the try and the using as well, but the dictionary arrives as a ref parameter, which a lambda cannot capture, so it would need an extra local copy. The ID path would also need a captured variable for its result. That is more machinery than the duplication left here justifies, so the two short loops stay explicit.

Take a row whose none_action_time is NULL. Today IsDBNull is true, NoneActionTime becomes 0.0f and cur is then bumped; with the helper, cur++ passes the same column number, IsDBNull is true and 0.0f comes back without the conversion. With 250 stored, both forms pass 250 to DBIntegerToFloat and keep its result. For an ID that matches nothing, HasRows is false today and ret is left alone; afterwards Read() returns false and ret is equally untouched. With three rows, the loop adds three entries in reader order either way.

A failure partway through the bulk load should also behave as before: rows already added stay in the dictionary, and the exception goes to the same catch. A test should pin down an empty table, a table with several rows, a known and an unknown ID, and a NULL next to a non-NULL none_action_time. It should also check that Enemy is still null after the bulk load and is resolved after the load by ID, given an enemy that the unit manager knows.

@@ -22,7 +22,7 @@
 
 		#region インターフェイス×このメソッドはnamespace外からは呼べない
         /// <summary>
-        /// Nothing to query: CreateInstance sets every field from the row.
+        /// Nothing to query: CreateInstance sets every field from the row and then calls this.
         /// </summary>
         public override void InitializeFromDB()
         {
@@ -72,18 +72,13 @@
 	        try
 			{
 		        using(SqliteDataReader reader=dbMgr.ExecuteQuery(SELECT_ALL)){
-					if(reader.HasRows){
-						while (reader.Read())
-						{
-                            var data = CreateInstance(reader);
-                            // The enemy is not linked here; callers that need Enemy must call
-                            // LinkDataReferences afterwards.
-                            data.InitializeFromDB();
-                            _servantAppearancePointDict.Add(data.ID, data);
-						}
-					}else{
-						// 存在しない
-		        	}
+					while (reader.Read())
+					{
+						var data = CreateInstance(reader);
+						// The enemy is not linked here; callers that need Enemy must call
+						// LinkDataReferences afterwards.
+						_servantAppearancePointDict.Add(data.ID, data);
+					}
 				}
 		    }
 		    catch(Exception) {
@@ -106,16 +101,10 @@
 
                 using (SqliteDataReader reader = dbMgr.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString()))
 		        {
-					if(reader.HasRows){
-						reader.Read();
-		            
+					if(reader.Read()){
                         ret = CreateInstance(reader);
-                        ret.InitializeFromDB();
                         // Only this path links the enemy before returning.
                         ret.LinkDataReferences();
-					}
-					else{
-						// 存在しない
 					}
 				}
 		    }
@@ -138,10 +127,20 @@
 		        data._enemyID = reader.GetInt64(cur++);
 		        data.AppearanceInterval = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(cur++));
 
-                // A NULL none_action_time becomes 0.0f without calling the conversion.
-                data.NoneActionTime = reader.IsDBNull(cur) == true ? 0.0f : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(cur)); cur++;
+		        data.NoneActionTime = ReadFloatOrZero(reader, cur++);
 
+		    // Called here so that every loading path gets a finished object.
+		    data.InitializeFromDB();
 		    return data;
+        }
+
+        /// <summary>NULLを許す列を読む。NULLの場合は変換せずに0.0fを返す</summary>
+        private static float ReadFloatOrZero(SqliteDataReader reader, int column)
+        {
+            if(reader.IsDBNull(column)){
+                return 0.0f;
+            }
+            return DRUtility.Data.DBIntegerToFloat(reader.GetInt32(column));
         }
         #endregion
 
